Pressing Delete in the property list dialog removes the selected entry straight away, without asking. In the tree this is worse: if a category is selected, every entry under it goes at once, and nothing beforehand says how many that is. Forms that use the dialog should be able to choose that the user is asked first. The question should name the entry when only one is affected and otherwise say how many are. Declining must leave the table and the selection alone. Dialogs that do not choose this must go on deleting immediately, as they do now.

The delete handler begins acting at once: if the list box has a selected item, the first thing it does is call `Table.Remove` with that key. Nothing comes between the click and the loss of the entry. For a single list entry that is a small risk, but the comment at the top of `RemoveRecursively` shows the larger one: a node with children is treated as a category and recursed into, so one click on a category takes out every key below it. The user gets no hint of how far the deletion reaches.

Cancelling the whole dialog probably brings the names back, but it would also throw away every other addition and deletion of the session, so it is a poor remedy for one wrong click. Asking before the removal is cheaper for the user. It does not suit every host, though. I know that `ToolTemplate` derives from this form and also opens an instance of it, setting its element type and event handlers. Those dialogs should not suddenly start asking questions, so this has to be a choice that is off unless somebody turns it on.

I considered an event raised on Delete that a subscriber could cancel, in the way `AddButtonPressed` lets subscribers stop an add. It would be flexible, but each host would then have to work out which keys are about to go, and that depends on the selection in two private controls. The form knows the answer already, so a plain boolean property, `ConfirmDelete`, with the question asked by the form itself, is the better fit. It sits beside the other designer properties and carries a `Browsable` and `Description` attribute like `UnknownCategoryName`.

The check goes at the very top of `deleteButton_Click`, before either control is examined. That matters because the handler deals with the list box and the tree one after the other, and a question asked halfway could leave one half done. Returning early when the user declines also skips the rebuild at the end of the handler, so the selection stays where it was. Any other path that calls this handler, such as a keyboard shortcut, gets the same question without further work.

To word the question honestly I need the keys that will really go. `ConfirmDeletion` takes the selected list item and then lets `CollectKeys` walk the selected tree node by the same rule that the `RemoveRecursively` comment states: nodes with children only recurse, and a childless node counts only if its text is a key in the table. I keep this walk separate from the removal so that the path used when the option is off is untouched. The price is that the two walks must stay in step, which I note in the comment on `CollectKeys`.

Take a list box with "Width" selected. Today "Width" leaves the table immediately. With `ConfirmDelete` true, the user sees Delete "Width"? and the entry goes only on Yes. Take a category node with the leaves "Depth", "Height" and "Width", all of them keys. Today all three go on one click; with the option on, the question is Delete these 3 entries? and No keeps all three. With the option false, `ConfirmDeletion` is never called and both cases run exactly as now.

A few edges need care. The same key can be selected in both controls, so `CollectKeys` skips a key already gathered and the count is not inflated. If nothing is selected, or the selected leaf is not in the table, there is nothing to lose, so the method returns true without a message and the handler carries on as before. A category holding a single key names that key, since that is what disappears. No is the default button, so a stray Enter does not delete.

A test should pin down that the option starts as false, and that `CollectKeys` returns three keys for the category above, one key for a leaf, none for a leaf missing from the table, and no duplicate when the list already supplied the key. The message box itself is modal and awkward to automate, so I would check by hand that No keeps both the entry and the selection, and that Yes deletes.

@@ -54,6 +54,7 @@
         private TreeView treeViewList;
         private bool categoriesButtonVisible;
         private bool categoryNamesVisible;
+        private bool confirmDelete;
         private string unknownCategoryName = "Other/Unknown";
         /// <summary>
         /// Raw table element last shown, before any ObjectDisplayTranformation. It is handed to
@@ -323,6 +324,13 @@
             set { this.unknownCategoryName = value; }
         }
 
+        [Browsable(true), Description("Asks the user for confirmation before the selected entry or category is deleted")]
+        public bool ConfirmDelete
+        {
+            get { return this.confirmDelete; }
+            set { this.confirmDelete = value; }
+        }
+
 		public Type ElementType
 		{
 			get { return _elementType; }
@@ -617,6 +625,10 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
+            // Asked before anything is touched, so declining leaves table and selection alone.
+            if (this.confirmDelete && !ConfirmDeletion())
+                return;
+
             // Deletion acts on whichever control has a selection; both controls are checked.
             if (this.listBox.SelectedItem != null)
             {
@@ -637,6 +649,46 @@
             // Rebuilds both controls so they match the table again.
             RefreshList();
 		}
+
+        /// <summary>
+        /// Asks the user whether the selected keys may be deleted. Returns true without asking
+        /// when the selection covers no key of the table.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            List<string> keys = new List<string>();
+
+            if (this.listBox.SelectedItem != null)
+                keys.Add((string)this.listBox.SelectedItem);
+            if (this.treeViewList.SelectedNode != null)
+                CollectKeys(this.treeViewList.SelectedNode, keys);
+
+            if (keys.Count == 0)
+                return true;
+
+            string question = keys.Count == 1
+                ? "Delete \"" + keys[0] + "\"?"
+                : "Delete these " + keys.Count + " entries?";
+
+            return MessageBox.Show(this, question, "Confirm Delete", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds to keys, without duplicates, every key that RemoveRecursively would delete for
+        /// the node; the two must follow the same rule.
+        /// </summary>
+        private void CollectKeys(TreeNode treeNode, List<string> keys)
+        {
+            if (treeNode.Nodes.Count > 0)
+            {
+                foreach (TreeNode node in treeNode.Nodes)
+                    CollectKeys(node, keys);
+            }
+            else if (this.Table.ContainsKey(treeNode.Text) && !keys.Contains(treeNode.Text))
+                keys.Add(treeNode.Text);
+        }
+
         private void RemoveRecursively(TreeNode treeNode)
         {
             // A node with children is a category and only recurses. A node without children is a
